Make target picking consistent. GetNearestAndAtkCountIndexFormation can return a different formation for the same battlefield depending only on which candidate it meets first: a crowded but closer one can displace an idle one, and a same-x one can lose to an off-x one. It should always prefer a formation with the same m_vFormationIndex.x, then the fewest attackers, then the shortest centroid distance. GetNearestFormation also drops a formation standing exactly on orgPos in favour of a farther one met later; it should keep it. The earlier formation should win full ties. GetNearestIndexFormation, GetRandomtFormation and GetAllFormationByIndexType must return what they do today.

The nearest queries in this class are scans that carry a current pick and decide, candidate by candidate, whether to replace it. That only works if "is better than" means the same thing whichever of the two is met first. In GetNearestAndAtkCountIndexFormation it does not, and in GetNearestFormation the marker for "no pick yet" collides with a legitimate result. Both faults let the order of the scan choose a target that the criteria would not.

The attacker-count fault sits in the final else of each group. A candidate replaces the pick if it has fewer attackers; otherwise the code goes straight to distance. That else covers equal counts, which is reasonable, but also a higher count, which is not. A formation with more attackers therefore wins simply by being closer, even though the count was meant to be looked at first.

Take fmt with x equal to 2 and two candidates that are both off-x. A has 0 attackers at distance 300, B has 4 attackers at distance 200. If A comes first, B is tested next: 4 is not less than 0, so distance is compared, 200 beats 300, and B is returned. If B comes first, A has fewer attackers and replaces it, so A is returned. The later of the two wins each time. With the counts settled before distance is consulted, A is the answer in both orders.

The second inconsistency is between same-x and off-x candidates. An off-x candidate never displaces a same-x pick, yet a same-x candidate displaces an off-x pick only when it has strictly fewer attackers. Give an off-x P and a same-x Q 2 attackers each. With P first, 2 is not less than 2 and P stays. With Q first, neither branch applies to P and Q stays. The new ranking gives Q in both orders.

I have to choose which criterion leads, because the present branches do not agree among themselves. I put same-x first. The code already refuses to let an off-x formation take over from a same-x one, and GetNearestIndexFormation lets a same-x candidate replace an off-x pick unconditionally. Making the attacker-count query follow that rule leaves the two queries differing only in whether attackers are counted, which is what the name suggests.

The alternative is to put the attacker count above everything, which would spread attackers more widely. It would also let an off-x formation beat a same-x one that was met first, something the present code never does. The cost of my choice is real: a same-x Q with 5 attackers now beats an off-x P with 0 even when P is met first, where today P is kept. That is a change in who gets attacked, so the documentation comment has to state the order plainly.

The GetNearestFormation fault is smaller but just as concrete. It treats a zero vLen as meaning that nothing has been chosen. With orgPos at the origin, a first centroid at the origin and a second at (300, 0, 0), the first is stored with a zero vLen, the second then sees that zero and overwrites it, and the caller gets the formation 300 units away. Unity's Vector3 equality is also approximate, so a centroid a hair away from orgPos suffers the same fate.

Testing whether fmtMinE is null removes the ambiguity, since null can only mean that no candidate has passed yet. In the same example the first formation is kept because 300 is not less than 0. I could add a separate boolean, but the pick itself already carries the information. The strict comparison of magnitudes stays, so equal distances still favour the earlier formation.

For the ranked queries I want a single comparison method used by both, with a switch for the attacker count. Patching only the bad else branches would be shorter, but it would leave the same nested same-x and off-x structure written out twice, and that duplication lets the two queries drift apart. A lexicographic comparison that returns as soon as one criterion differs is easy to check by eye, and applied to finite distances it cannot produce the cycles the current rules allow.

GetNearestIndexFormation must not change its answers, and it does not. Today a same-x candidate replaces an off-x pick outright, an off-x one leaves a same-x pick alone, and inside either group the strictly nearer centroid wins. Calling the shared comparison with the attacker count switched off gives those same outcomes, including keeping the earlier formation when distances are equal.

I also keep the cost pattern close to what it is. Centroids are worked out only when the earlier criteria are level, so a lone candidate still triggers no centroid calculation in the ranked queries. In the attacker-count query, a pair with different counts now never reaches the distance step. I do not assume anything about what the true argument to CalcCentroidPos means; I pass it exactly as the present code does.

The side filter is the other thing repeated throughout: IsAtkable normally, IsInSameSide when getHomeSide is true. Expressing it once keeps all the queries agreeing on who counts as a candidate. The two ranked queries also filter again over the list from GetAllFormationByIndexType, which has already applied the same test, so that second pass can go. This relies on IsAtkable and IsInSameSide being plain questions without side effects, which is probably so but worth checking in CFormation.

One consequence deserves a check on the home side. If IsInSameSide accepts the asking formation itself and orgPos is its own centroid, GetNearestFormation will now always return that formation. Today it does so only when no other candidate follows it in the scan, so any caller wanting a neighbour already gets an answer that depends on position. I leave the filter alone, since excluding the asker would be a different rule. The public signatures stay as they are, so callers compile unchanged.

Tests should run each pair in both list orders and expect the same formation: the 0-attacker and 4-attacker case, the equal-count P and Q case, and the 5-against-0 case where same-x still wins. Equal counts should fall to distance, and a full tie should return the earlier formation, which the nodes' sort by index y and then x makes predictable. For GetNearestFormation, the centroid on orgPos should be placed first, in the middle and last. An empty candidate list should still give null from all three nearest queries.

@@ -5,7 +5,8 @@
  * each formation with CSMOwnerMgr, and sorts the nodes by formation index y, then x. StartBattle
  * and Run forward to every formation in that sorted order. The query methods first filter
  * formations by IsAtkable, or by IsInSameSide when getHomeSide is true. They then pick by random
- * choice, index, attacker count or centroid distance.
+ * choice, index, attacker count or centroid distance. The two same-x picks share one ranking, and
+ * only a full tie in it is settled by the sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,15 @@
     }
 
     /// <summary>
+    /// The side filter shared by all target queries: fmtTarget must be in fmt's own side when
+    /// getHomeSide is true, and atkable by fmt otherwise.
+    /// </summary>
+    private bool IsCandidate(CFormation fmt, CFormation fmtTarget, bool getHomeSide)
+    {
+        return getHomeSide ? fmt.IsInSameSide(fmtTarget) : fmt.IsAtkable(fmtTarget);
+    }
+
+    /// <summary>
     /// Collects the indices of formations that pass the side filter, then picks one uniformly.
     /// Integer Random.Range excludes its upper bound, so nIndex stays inside the list. Returns null
     /// when nothing passes.
@@ -227,8 +237,7 @@
         for (int i = 0; i < m_listFomationNode.Count; ++i)
         {
             fmtTarget = m_listFomationNode[i].formation;
-            if (!getHomeSide && !fmt.IsAtkable(fmtTarget)) continue;
-            if (getHomeSide && !fmt.IsInSameSide(fmtTarget)) continue;
+            if (!IsCandidate(fmt, fmtTarget, getHomeSide)) continue;
 
             listFmtIndex.Add(i);
         }
@@ -260,10 +269,10 @@
     }
 
     /// <summary>
-    /// Call a candidate same-x when its m_vFormationIndex.x equals fmt's. The first candidate is
-    /// taken. A same-x candidate replaces an off-x pick only if it has fewer attackers. An off-x
-    /// candidate never replaces a same-x pick. Within one group, a candidate wins by having fewer
-    /// attackers or, failing that, a shorter centroid distance.
+    /// Ranks the formations from GetAllFormationByIndexType and returns the best one, or null when
+    /// there are none. Call a candidate same-x when its m_vFormationIndex.x equals fmt's. A same-x
+    /// candidate always beats an off-x one. Within one group fewer attackers win, and only equal
+    /// counts are settled by the shorter centroid distance. The earlier node is kept on a full tie.
     /// </summary>
     public CFormation GetNearestAndAtkCountIndexFormation(CFormation fmt, bool getHomeSide = false)
     {
@@ -272,50 +281,9 @@
         List<CFormation> allFormation = GetAllFormationByIndexType(fmt, getHomeSide);
         foreach (var t in allFormation)
         {
-            if (!getHomeSide && !fmt.IsAtkable(t)) continue;
-            if (getHomeSide && !fmt.IsInSameSide(t)) continue;
-            if (fmtMinE == null)
+            if (fmtMinE == null || IsBetterIndexTarget(fmt, t, fmtMinE, true))
             {
                 fmtMinE = t;
-            }
-            else if ((t.m_vFormationIndex.x == fmt.m_vFormationIndex.x))
-            {
-                if (fmtMinE.m_vFormationIndex.x != fmt.m_vFormationIndex.x)
-                {
-                    if (t.GetAttackerCount() < fmtMinE.GetAttackerCount()) 
-                    {
-                        fmtMinE = t;
-                    }
-                }
-                else if (t.GetAttackerCount() < fmtMinE.GetAttackerCount())
-                {
-                    fmtMinE = t;
-                }
-                else
-                {
-                    float fMinDis = (fmtMinE.CalcCentroidPos(true) - fmt.CalcCentroidPos(true)).magnitude;
-                    float fNewDis = (t.CalcCentroidPos(true) - fmt.CalcCentroidPos(true)).magnitude;
-                    if (fNewDis < fMinDis)
-                    {
-                        fmtMinE = t;
-                    }
-                }
-            }
-            else if (fmtMinE.m_vFormationIndex.x != fmt.m_vFormationIndex.x)
-            {
-                if (t.GetAttackerCount() < fmtMinE.GetAttackerCount())
-                {
-                    fmtMinE = t;
-                }
-                else
-                {
-                    float fMinDis = (fmtMinE.CalcCentroidPos(true) - fmt.CalcCentroidPos(true)).magnitude;
-                    float fNewDis = (t.CalcCentroidPos(true) - fmt.CalcCentroidPos(true)).magnitude;
-                    if (fNewDis < fMinDis)
-                    {
-                        fmtMinE = t;
-                    }
-                }
             }
         }
 
@@ -336,43 +304,47 @@
         List<CFormation> allFormation = GetAllFormationByIndexType(fmt, getHomeSide);
         foreach (var t in allFormation)
         {
-            if (!getHomeSide && !fmt.IsAtkable(t)) continue;
-            if (getHomeSide && !fmt.IsInSameSide(t)) continue;
-
-            if (fmtMinE == null)
+            if (fmtMinE == null || IsBetterIndexTarget(fmt, t, fmtMinE, false))
             {
                 fmtMinE = t;
             }
-            else if ((t.m_vFormationIndex.x == fmt.m_vFormationIndex.x))
-            {
-                if (fmtMinE.m_vFormationIndex.x != fmt.m_vFormationIndex.x)
-                {
-                    fmtMinE = t;
-                }
-                else
-                {
-                    float fMinDis = (fmtMinE.CalcCentroidPos(true) - fmt.CalcCentroidPos(true)).magnitude;
-                    float fNewDis = (t.CalcCentroidPos(true) - fmt.CalcCentroidPos(true)).magnitude;
-                    if (fNewDis < fMinDis)
-                    {
-                        fmtMinE = t;
-                    }
-                }
-            }
-            else if (fmtMinE.m_vFormationIndex.x != fmt.m_vFormationIndex.x)
-            {
-                float fMinDis = (fmtMinE.CalcCentroidPos(true) - fmt.CalcCentroidPos(true)).magnitude;
-                float fNewDis = (t.CalcCentroidPos(true) - fmt.CalcCentroidPos(true)).magnitude;
-                if (fNewDis < fMinDis)
-                {
-                    fmtMinE = t;
-                }
-            }
         }
 
 
 
         return fmtMinE;
+    }
+
+    /// <summary>
+    /// The ranking behind both same-x picks: true when fmtNew should replace fmtOld as the pick for
+    /// fmt. Sharing fmt's m_vFormationIndex.x comes first, then the lower attacker count if
+    /// bUseAtkCount is set, then the shorter centroid distance. A full tie gives false, so the
+    /// formation found earlier stays.
+    /// </summary>
+    private bool IsBetterIndexTarget(CFormation fmt, CFormation fmtNew, CFormation fmtOld, bool bUseAtkCount)
+    {
+        bool bNewSameX = fmtNew.m_vFormationIndex.x == fmt.m_vFormationIndex.x;
+        bool bOldSameX = fmtOld.m_vFormationIndex.x == fmt.m_vFormationIndex.x;
+        if (bNewSameX != bOldSameX)
+        {
+            return bNewSameX;
+        }
+
+        if (bUseAtkCount)
+        {
+            var nNewCount = fmtNew.GetAttackerCount();
+            var nOldCount = fmtOld.GetAttackerCount();
+            if (nNewCount != nOldCount)
+            {
+                return nNewCount < nOldCount;
+            }
+        }
+
+        // Centroids are only worked out once the criteria above are level.
+        Vector3 vOrgPos = fmt.CalcCentroidPos(true);
+        float fOldDis = (fmtOld.CalcCentroidPos(true) - vOrgPos).magnitude;
+        float fNewDis = (fmtNew.CalcCentroidPos(true) - vOrgPos).magnitude;
+        return fNewDis < fOldDis;
     }
 
     /// <summary>
@@ -387,8 +359,7 @@
         List<CFormation> searchFmt = new List<CFormation>();
         foreach (var nodeFmt in m_listFomationNode)
         {
-            if (!getHomeSide && !fmt.IsAtkable(nodeFmt.formation)) continue;
-            if (getHomeSide && !fmt.IsInSameSide(nodeFmt.formation)) continue;
+            if (!IsCandidate(fmt, nodeFmt.formation, getHomeSide)) continue;
 
 
             if (nodeFmt.formation.m_emIndexType == emType)
@@ -423,8 +394,7 @@
                 {
                     foreach (var nodeFmt in m_listFomationNode)
                     {
-                        if (!getHomeSide && !fmt.IsAtkable(nodeFmt.formation)) continue;
-                        if (getHomeSide && !fmt.IsInSameSide(nodeFmt.formation)) continue;
+                        if (!IsCandidate(fmt, nodeFmt.formation, getHomeSide)) continue;
 
 
                         if (nodeFmt.formation.m_emIndexType == t)
@@ -448,7 +418,8 @@
 
     /// <summary>
     /// Keeps the formation, among those passing the side filter, whose centroid is closest to
-    /// orgPos. A zero vLen stands for no pick yet, and null is returned when none pass.
+    /// orgPos; one standing exactly on orgPos is the closest possible. The earlier node is kept on
+    /// equal distance, and null is returned when none pass.
     /// </summary>
     public CFormation GetNearestFormation(CFormation fmt, Vector3 orgPos, bool getHomeSide)
     {
@@ -459,23 +430,18 @@
         Vector3 tmpLen = Vector3.zero;
         for (int i = 0; i < m_listFomationNode.Count; ++i)
         {
-            if ((!getHomeSide && !fmt.IsAtkable(m_listFomationNode[i].formation)) || (getHomeSide && !fmt.IsInSameSide(m_listFomationNode[i].formation)))
+            if (!IsCandidate(fmt, m_listFomationNode[i].formation, getHomeSide))
             {
                 continue;
             }
 
             tagPos = m_listFomationNode[i].formation.CalcCentroidPos(true);
             tmpLen = tagPos - orgPos;
-            if (vLen == Vector3.zero)
+            if (fmtMinE == null || tmpLen.magnitude < vLen.magnitude)
             {
                 vLen = tmpLen;
                 fmtMinE = m_listFomationNode[i].formation;
             }
-            else if (tmpLen.magnitude < vLen.magnitude)
-            {
-                vLen = tmpLen;
-                fmtMinE = m_listFomationNode[i].formation;
-            }
         }
 
         return fmtMinE;
